The model that describes a rejected order only takes its invalid lines as an array, so code that gathers them in a list has to copy every reference into a second collection before building it. That copy grows with the number of bad lines and serves no purpose. The model should take the lines in the collection they were gathered in and expose that same collection. Callers passing an array must keep working and get that array back. It is acceptable that the exposed lines become a read-only view, without array length or element assignment.

The model has one job: carry a general description and the lines that were found to be wrong. Today both the `Lineas` property and the `p_lineas` parameter are declared as `PedidosVentaCreaSolicitudIncorrectaPedidoLinea[]`. The constructor does nothing with the array except keep the reference, so the model itself is cheap. The cost sits in what the array type forces on whoever builds it.

The number of invalid lines is not known until the order has been examined, so a growing list is the natural way to collect them. The order creation use case does exactly that: it fills a `List` of lines and then calls `errores.ToArray()` purely to satisfy this constructor. The list is already complete at that moment, and the array is a second collection holding the same references in the same order.

I want to be honest about the scale. This is the rejection path, not every request, and the copy is of references, not of the line objects. There is no heavy loop in this model to speed up. What can be improved is that a transient allocation proportional to the number of errors exists only because of a declared type, and the declared type is the thing I control here.

The fix is to declare both the property and the parameter as `IReadOnlyList<PedidosVentaCreaSolicitudIncorrectaPedidoLinea>`. Arrays and `List` both implement that interface, so either converts implicitly. The assignment in the constructor stays a plain reference assignment, and no conversion code is needed anywhere in the model.

Take an order with 500 invalid lines collected in a list. Under the present signature the list cannot be passed, so `ToArray()` allocates an array of 500 references, which is 4000 bytes of element data in a 64-bit process, and copies them all. Under the new signature the list can be passed directly: `Lineas` is that list, `Lineas.Count` is 500, and nothing is allocated or copied for the hand-over.

Now take a caller that still passes an array of two lines with `Indice` 3 and 7. Today `Lineas` returns that very array. Afterwards it returns the same instance, seen through the interface, with `Count` equal to 2 and `Lineas[0].Indice` equal to 3. So the existing call with `errores.ToArray()` compiles and behaves as before, and the saving arrives once that call hands over the list itself. That is a separate, one-word follow-up, and the model has to allow it first.

I considered adding a second constructor for lists next to the array one. It would not help while the property stays an array, because the constructor would then have to do the copy itself; the work would merely move. Once the property is an interface, one constructor covers both cases and there is no overload to keep in step.

Using `List` as the declared type would avoid the copy too, but it would break every caller that passes an array, and it would invite readers to add or remove lines on a finished error. `IEnumerable` would accept even more, including lazy queries, and that is a trap: a deferred query would be evaluated again on each enumeration, possibly after the data behind it has changed. `IReadOnlyList` keeps the count and index access that an array gives while keeping out a bare `Select` or `Where` query. Turning the line class into a struct is another tempting idea, but with this many fields the growing list would copy wide values repeatedly, which could easily cost more than it saves.

There is a compatibility price. Code that reads `Lineas.Length`, assigns `Lineas[i]`, or needs a variable of the array type will no longer compile against the property. The exception class only stores `p_modelo.Lineas` under the key `"lineas"`, and the controller only mentions the model through `typeof`, so neither is affected. Any other reader still has to be checked with a full build, which would report such a use immediately.

The JSON output deserves a thought. An interface of this shape is written by `System.Text.Json` as an array of its elements, just as a real array is. When the value travels as an `object`, which is probably how the exception's entry is held, the serializer goes by the runtime type, and both arrays and lists come out as JSON arrays. The element type does not change, so the contents of each line are unaffected. I expect the generated API description to keep showing an array too, though that is worth confirming once.

Aliasing is the edge case that changes in character. The constructor already keeps the caller's array by reference, and the comment there says that later changes to its elements show through. With a list more can show through: lines added or removed after construction would alter the model as well, whereas a copied array had a fixed length. A defensive copy would bring back exactly the cost I am removing, so I state in the comment and in the parameter documentation that the collection must not be modified after it is handed over. The existing use builds the model from errors it has finished collecting, so that rule is probably natural for it.

Null and empty inputs keep their meaning. A null reference is still stored as null, because nothing inspects the parameter. An empty list is stored as the empty list, with `Count` 0, and still means that no invalid lines were listed. In that case there is hardly anything to save, since `ToArray()` on an empty list hands back a shared empty array; the benefit appears only when there are errors.

The wording around the type has to follow. The constructor comment speaks of an array in two places, so I rewrite it to cover both kinds of collection. The property gets a short remark saying that it exposes the received collection without an intermediate copy, so nobody reintroduces one in the belief that the model needs its own. I also import `System.Collections.Generic` explicitly, so the declaration does not lean on whatever the project happens to import globally.

A test should pin the identity rather than any timing. Building the model from a list and asserting that `Lineas` is the same reference proves that no copy is made; the same assertion with an array protects current callers. A third case should serialize one model built from a list and one built from an array with equal lines and compare the two JSON texts. Passing null and checking that `Lineas` is null completes the set, and none of this needs a benchmark.

@@ -1,4 +1,5 @@
 using Dalrazo.Jsons.Conversores;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -21,7 +22,11 @@
     /// Colección de líneas incorrectas de la solicitud del
     /// pedido a crear.
     /// </summary>
-    public PedidosVentaCreaSolicitudIncorrectaPedidoLinea[] Lineas { get; init; }
+    /// <remarks>
+    /// Expone la misma colección recibida, ya sea una matriz o
+    /// una lista, sin hacer ninguna copia intermedia.
+    /// </remarks>
+    public IReadOnlyList<PedidosVentaCreaSolicitudIncorrectaPedidoLinea> Lineas { get; init; }
 
 
     /// <summary>
@@ -31,17 +36,21 @@
     /// </summary>
     /// <param name="p_descripcion">Descripción del error.</param>
     /// <param name="p_lineas">Colección de líneas incorrectas de la solicitud del
-    /// pedido a crear.</param>
+    /// pedido a crear. Se puede pasar directamente la lista en la que se han
+    /// reunido las líneas. No se copia, por lo que no se debe modificar después
+    /// de entregarla.</param>
     public PedidosVentaCreaSolicitudIncorrectaPedido(
         String p_descripcion,
-        PedidosVentaCreaSolicitudIncorrectaPedidoLinea[] p_lineas
+        IReadOnlyList<PedidosVentaCreaSolicitudIncorrectaPedidoLinea> p_lineas
     )
     {
         // The description is stored unchanged, and null is accepted.
         Descripcion = p_descripcion;
-        // The array is stored by reference, not copied. Later changes by the caller to its
-        // elements show up in this model. A null or empty array is accepted and means no invalid
-        // lines were listed.
+        // The collection is stored by reference, not copied, so that a caller that gathered the
+        // lines in a list does not pay for a second collection. Later changes by the caller show
+        // up in this model: replaced elements and, in a list, also added or removed lines. The
+        // caller must therefore leave the collection alone once it is handed over. A null or
+        // empty collection is accepted and means no invalid lines were listed.
         Lineas = p_lineas;
     }
 
